A REST API token can only be requested with a separate user name and SecureString password. Code that already holds a System.Net NetworkCredential has to take it apart, and its domain is easily dropped, so the request names the wrong account. Let a token be requested directly from a NetworkCredential, with the same api version, offline and operation id inputs. A domain should be sent as DOMAIN\user, unless the user name is empty or already carries a domain. A missing credential should be rejected with an argument exception. Requests made with a separate name and password must not change.

Today the token request is filled from loose parts. Username goes into RestApiTokenRequestv1Dot19 exactly as it arrives, the SecureString is turned into sPwd for the Password property, and the result goes out as a POST through client.DoWebRequest. Nothing here knows about a domain, and nothing accepts the standard .NET type that bundles a name, a password and a domain. A caller holding a NetworkCredential must pull out UserName and SecurePassword, and must remember that Domain exists at all.

That last step is where it goes wrong. For a credential with Domain "CORP" and UserName "svc-backup", the obvious translation passes credential.UserName, and the request then carries Username = "svc-backup". The domain vanishes without any sign of it. With the new entry point the same credential gives Username = "CORP\svc-backup", which is the usual way to write a domain account in one field. Whether a particular array accepts that form depends on its directory setup, so that still has to be checked against a real one.

I considered adding an optional domain argument to CreateRestApiTokenEx. It would keep existing calls compiling, but the caller would still have to dismantle the credential, which is the awkward part. An overload of the same name is the other candidate. There, a call passing literal nulls for both name and password could become ambiguous between the two signatures. A separate name, CreateRestApiTokenForCredential, avoids that, and PureAuthenticationMVOperations, which calls CreateRestApiTokenEx with api_version, offline, username, password and its own OperationID, keeps resolving to the same method.

The new method should only translate and then delegate. It works out the user name, takes the password and calls CreateRestApiTokenEx, so there is still one place that builds the request and picks the verb. The operation id is passed straight through and defaults to null. The api version and offline flag are forwarded unchanged as well, so whatever they mean today they mean for this path too.

The user name rule deserves its own small helper, QualifyUserName, because it has more than one case. With no domain the name is returned as it is, so "svc-backup" alone stays "svc-backup". With an empty user name the empty value is returned, since "CORP\" would look like an account while naming none. If the name already holds a backslash or an at sign, it is returned untouched: Domain "CORP" with "svc-backup@corp.example" must not become "CORP\svc-backup@corp.example". Only the remaining case puts the domain and a backslash in front. The price is that a local name that genuinely contains an at sign is treated as already qualified, which I think is the safer reading.

For the password, NetworkCredential.SecurePassword hands out a fresh SecureString on each read, not the one it keeps. The method therefore owns that copy and can dispose of it with a using block once the call returns. CreateRestApiTokenEx has produced its sPwd string before the request is even constructed, so the request does not depend on the copy after that. The credential itself stays usable for a second request. A null credential is refused up front with an ArgumentNullException that names the parameter.

The surrounding text needs small additions. The header comment speaks only of a user name and a SecureString, so it should mention the credential and its domain. The username parameter on the existing method has an empty description, and now that two routes exist with different treatment of the name, it should say that the value is sent as given. System.Net has to be imported for the new type. PureAuthenticationMVOperations will probably want a matching pass-through later, but this is useful groundwork without it.

Tests should pin the name that reaches the request in each case: domain plus plain name, no domain, empty name, a name with a backslash, and a name with an at sign. One test should send twice from the same credential to show it survives the first call, and one should pass null and expect the argument exception. A last one should call CreateRestApiTokenEx with a plain name and confirm that Username is unchanged.

@@ -2,9 +2,11 @@
  * Builds a REST API token request from a user name and a SecureString password, and sends it as a
  * POST through the shared client. The password is copied out of its SecureString into an ordinary
  * string just before the request object is built, because the request carries it as a plain string
- * property.
+ * property. The name and password may also come from a NetworkCredential, whose domain is then put
+ * in front of the user name.
  */
 using System;
+using System.Net;
 using System.Security;
 using System.Runtime.InteropServices;
 using GarbeLio.Rest.Shared;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Create a REST API token
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">the user name, sent exactly as given</param>
         /// <param name="password"></param>
         /// <param name="operationID"></param>
         /// <returns></returns>
@@ -40,9 +42,49 @@
                                             "POST");
         }
 
+        /// <summary>
+        /// Create a REST API token from a network credential
+        /// </summary>
+        /// <param name="credential">the user name and password, with an optional domain</param>
+        /// <param name="operationID"></param>
+        /// <returns></returns>
+        public RequestResult CreateRestApiTokenForCredential(string api_version, bool offline,
+                    NetworkCredential credential, string operationID = null)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            string username = QualifyUserName(credential.Domain, credential.UserName);
+            // SecurePassword hands out a copy, so disposing it leaves the credential usable.
+            using (SecureString password = credential.SecurePassword)
+            {
+                return this.CreateRestApiTokenEx(api_version, offline, username, password, operationID);
+            }
+        }
+
         #endregion
 
         #region other
+        /// <summary>
+        /// Put a domain in front of a user name, as DOMAIN\user. A name that is empty or already
+        /// carries a domain (DOMAIN\user or user@domain) is returned unchanged.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        private static string QualifyUserName(string domain, string username)
+        {
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            bool qualified = username.IndexOf('\\') >= 0 || username.IndexOf('@') >= 0;
+            return qualified ? username : domain + "\\" + username;
+        }
+
         /// <summary>
         /// Convert a secure string to a string
         /// </summary>
